A launch that ends on purpose during startup is handled badly. If the privacy terms are declined, the Windows update dialog appears, the run check says no, or the command line asks for shutdown, the next launch treats it as a crash and resets the stored selection and view mode. If the color profile is rejected, startup carries on as if it had succeeded: it sends the first-launch event, starts server notifications, removes old models and stores the version. Deliberate stops should count as neither crash nor success, and exit should tear down only what startup began.

The root of the problem is the session marker. Outside plugin mode, OnStartup looks at CommonSettings.Instance.LastSessionExitCode, sets isFirstRunAfterUpdate when it is not 0, and then writes -1 for the rest of the session. The only thing that turns it back into 0 is OnMainWindowClosing. That works for a session that reaches its main window, but the marker is written well before the startup gates have had their say.

Each of those gates ends the same way: a bare Shutdown() and a return. The privacy branch does it for any answer other than Apply, IsAppCanBeLoaded does it after the update dialog, custDev.CanRunApp() does it on a negative answer, and the command-line branch does it after SendNotification. None of these paths has created a main window yet, so no closing handler is attached and the -1 stays in settings.

Take a stored value of 0 and a user who declines the privacy terms. Under the present lines the launch reads 0, writes -1, shows the dialog and shuts down. The next launch reads -1, sets isFirstRunAfterUpdate to true, and goes through the recovery meant for an interrupted session. Nothing crashed; the user only said no. Under the new lines the same launch puts 0 back before shutting down, and the next one reads 0 and leaves the selection alone.

Writing 0 at every early exit is the obvious fix, and I reject it. Suppose the stored value is already -1 because the last real session did crash, and this launch stops at the update dialog. Writing 0 would erase the evidence, and the launch after that would reopen the selection that may have caused the crash. A stopped launch has no opinion on how the previous session went, so the right value is the one it found. BeginSession therefore remembers the value in _sessionExitCodeBeforeLaunch, and StopStartup writes that back: 0 stays 0, and -1 stays -1.

Another option is to write -1 later, once every gate has passed. That looks smaller, but a genuine failure between the present position and the later one would then go unrecorded, and the read and the write would drift apart in a long method. Keeping the marker where it is and undoing it only on a deliberate stop preserves the meaning for exceptions: nothing restores the value when a startup step throws, so that launch still counts as interrupted.

Plugin mode needs care because it never touches the marker today. I keep that by returning false from BeginSession before anything is read or written. The remembered value is nullable and stays null in that case, so StopStartup leaves the setting alone. A plain int with a default of 0 would quietly overwrite the state of the normal application whenever a plugin launch is stopped.

The color profile rejection is a different fault with the same cause. InitApplicationAsync closes the splash screen, calls Shutdown() and returns, but its Task carries no sign of that. OnStartup simply moves on to the first launch event and everything after it. Shutdown in WPF queues the actual work on the dispatcher rather than ending the method, so the code after the call really does run for an application that is on its way out.

I considered making InitApplicationAsync return Task<bool>, but OnStartup goes on while that task may still be pending, and waiting for a result first would move the first launch event behind window initialization. The rejection happens before the method's first await, so a field set by StopStartup is already true when the call returns. Checking _isStartupStopped at that point is enough, and a normal launch keeps its order. The task is complete by then, so returning without awaiting it loses no exception.

One consequence is that the version of a launch stopped by the color profile is no longer stored. I think that is right: post-update work that depends on the stored version has probably not been done for a user who never saw the window. The price is that the cache is probably cleaned again on the next launch, which costs a little time and no data.

The closing handler is the subtle part. By the time the color profile is checked, the main window exists and OnMainWindowClosing is attached. Shutdown may close that window even though it was never shown, which would raise the handler and write 0 over the value StopStartup has just restored. With a stored -1 that would lose the earlier crash again. So the handler now records a clean close only when startup was not stopped, and it keeps its existing condition on plugin mode.

OnExit has the mirror image of the same assumption. It shuts down the browser engine and calls MiplTearDown on every exit, including one from the privacy dialog, where neither has been started. I replace that with a stack of exit actions, each pushed by the step that needs it. Popping gives reverse order, browser first and then MIPL, which is the present order for a full session. Each action is pushed just before its step starts, so an initialization that fails halfway is still torn down as it is now. Sentry is disposed last, as before, because it is ready before any of this begins.

Two booleans would also do for OnExit, but they would have to be kept in step with the order by hand. I do not wrap the actions in a catch: an exception from teardown propagates today, and swallowing it is a separate decision. Reporting through Sentry still works during those steps.

The privacy decision moves into PassPrivacyGateAsync so that it reads like the other gates: a yes or no followed by StopStartup. Its rules are carried over exactly, including that Apply lets startup continue even if the returned IsPrivacyAllowed is false. The run check keeps its condition untouched; only what follows a refusal differs. The concrete application class derives from ApplicationBase by overriding its abstract members, and since everything new is private, it needs no adjustment.

A test should pin the marker for each early stop with both starting values, 0 and -1, and expect it unchanged afterwards, plus a plugin-mode stop that never writes it. For the color profile it should start from -1, let the window close during shutdown, expect -1 to survive, and check that no first launch event goes out. A normal launch should still go to -1 and end at 0 when the window closes. Finally, a stop at the privacy dialog should reach OnExit without touching the browser engine or MIPL. What remains to be checked is whether anything outside this class relies on a command-line shutdown leaving -1 behind.

@@ -99,6 +99,20 @@
     /// instances are not allowed. ReleaseMutex therefore uses null-conditional calls.
     /// </summary>
     private Mutex _mutex;
+    /// <summary>
+    /// LastSessionExitCode as this launch found it. Stays null in plugin mode and until
+    /// BeginSession has run, and StopStartup then leaves the setting alone.
+    /// </summary>
+    private int? _sessionExitCodeBeforeLaunch;
+    /// <summary>
+    /// Set by StopStartup when this launch ends on purpose before the main window is initialized.
+    /// </summary>
+    private bool _isStartupStopped;
+    /// <summary>
+    /// Teardown of the startup steps that were actually begun. Each step pushes its own action, and
+    /// OnExit runs them in reverse order.
+    /// </summary>
+    private readonly Stack<Action> _exitActions = new();
 
     /// <summary>
     /// Always false. It is passed into every injection context that CreateInjectionModelContext
@@ -161,9 +175,6 @@
 
             // 1. Check already running processes.
             _pluginHelper.Init();
-            // Set to true below when the previous non-plugin session left LastSessionExitCode
-            // nonzero, meaning it never reached OnMainWindowClosing, which writes 0.
-            var isFirstRunAfterUpdate = false;
             var isPluginMode = _pluginHelper.IsPluginMode;
             var pathsProvider = GetPathsProvider(_applicationName);
             var argsProvider = new ArgumentsProvider();
@@ -205,52 +216,28 @@
 
             IOContainer.Init(unityContainer);
             InitTranslator(pathsProvider);
-            if (!_pluginHelper.IsPluginMode)
-            {
-                if (CommonSettings.Instance.LastSessionExitCode != 0)
-                {
-                    isFirstRunAfterUpdate = true;
-                }
-
-                // Marked -1 for the whole session. OnMainWindowClosing writes 0, so a run that
-                // ends without closing the main window is read as nonzero on the next launch.
-                CommonSettings.Instance.LastSessionExitCode = -1;
-            }
+            // True when an earlier session was interrupted before it could close its main window.
+            // The stored selection and view mode are reset further down in that case.
+            var isFirstRunAfterUpdate = BeginSession();
 
             IApplicationInfo appInfo = unityContainer.Resolve<IApplicationInfo>();
             IDAMSettings dAMSettings = unityContainer.Resolve<IDAMSettings>();
             IInstallerSettings installerSettings = unityContainer.Resolve<IInstallerSettings>();
             dAMSettings.Load();
 
-            // Chinese builds turn analytics off and mark privacy accepted without asking. Store
-            // builds ask through the privacy dialog, and any result other than Apply shuts the app
-            // down.
-            if (appInfo.IsChineseVersion && !dAMSettings.IsPrivacyAllowed)
-            {
-                installerSettings.IsAnalyticsDisabled = true;
-                dAMSettings.IsPrivacyAllowed = true;
-            }
-            else if (appInfo.IsWindowsStore && !dAMSettings.IsPrivacyAllowed)
-            {
-                var result = await IOContainer.Instance.Resolve<IPrivacyDialog>().ShowPrivacyDialog();
-
-                if (result.Result == DialogResult.Apply)
-                {
-                    installerSettings.IsAnalyticsDisabled = !result.IsAnalyticsAllowed;
-                    dAMSettings.IsPrivacyAllowed = result.IsPrivacyAllowed;
-                }
-                else
-                {
-                    Shutdown();
-                    return;
-                }
+            // Every deliberate end of startup from here on goes through StopStartup, so that the
+            // next launch does not mistake it for a crash.
+            if (!await PassPrivacyGateAsync(appInfo, dAMSettings, installerSettings))
+            {
+                StopStartup();
+                return;
             }
 
             // IsAppCanBeLoaded returns false when the Windows update dialog was shown, which ends
             // startup here.
             if (!IsAppCanBeLoaded())
             {
-                Shutdown();
+                StopStartup();
                 return;
             }
 
@@ -262,7 +249,7 @@
             // appears.
             if (!custDev.CanRunApp())
             {
-                Shutdown();
+                StopStartup();
                 return;
             }
 
@@ -277,7 +264,7 @@
                 // is sent and the app exits before the splash screen appears.
                 DAMSettingsProvider.DAMSettings.Load();
                 applicationEvents.SendNotification();
-                Shutdown();
+                StopStartup();
                 return;
             }
 
@@ -288,6 +275,9 @@
             CleanMiplCache(pathsProvider);
             // Remove TEMP Mipl Cache
             FileOperationsHelper.DeleteAllFilesByExtensions(Path.GetTempPath(), pathsProvider.MiplCacheFileExtensions);
+            // Pushed before the call, so that an initialization that fails halfway is still torn
+            // down.
+            _exitActions.Push(() => _appInitializerModel.MiplTearDown());
             // SentryLogger.CaptureMessage is passed to the initializer for reporting. The
             // resulting state version is copied into appInfo only when appInfo also implements
             // IApplicationSetInfo.
@@ -320,6 +310,15 @@
             AppInitializerModel.SetRenderConfig(new Common.ImageProcessing.Primitives.RenderConfig(!DAMSettingsProvider.DAMSettings.IsUseLowResolution));
             // Wait application initialization.
             Task initApplicationTask = InitApplicationAsync(unityContainer, _hardwareHelper);
+            // A rejected color profile stops startup before the first await of
+            // InitApplicationAsync, so the flag is already set here. Such a launch must not send
+            // the first launch event, start the server notifications, remove the ML models or
+            // store its version.
+            if (_isStartupStopped)
+            {
+                return;
+            }
+
             // Application first launch event.
             if (!isPluginMode)
             {
@@ -370,6 +369,8 @@
         CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Close.ActionExecute = () => MainWindow?.Close();
 
         var applicationInfo = unityContainer.Resolve<IApplicationInfo>();
+        // Browser shutdown is marshalled onto the UI thread.
+        _exitActions.Push(() => Dispatcher?.Invoke(ShutdownWebBrowserEngine));
         InitWebBrowserEngine(hardwareHelper, applicationInfo);
 
         // Menus open to the right of their parent, whatever the system's handedness setting.
@@ -386,7 +387,7 @@
         if (!CanContinueAppInit(window))
         {
             CloseSplashScreen();
-            Shutdown();
+            StopStartup();
             return;
         }
 
@@ -567,21 +568,89 @@
 
     protected void OnExit(object sender, ExitEventArgs e)
     {
-        // Browser shutdown is marshalled onto the UI thread. Sentry is disposed last so the
-        // earlier teardown steps can still report.
-        Dispatcher?.Invoke(ShutdownWebBrowserEngine);
-        _appInitializerModel.MiplTearDown();
+        // Only steps that startup began have an action here, so an early stop tears down nothing
+        // that was never started. The last step begun is torn down first.
+        while (_exitActions.Count > 0)
+        {
+            Action exitAction = _exitActions.Pop();
+            exitAction();
+        }
+
+        // Sentry is disposed last so the earlier teardown steps can still report.
         SentryLogger.Dispose();
     }
 
     private void OnMainWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Only non-plugin sessions record a clean close, matching the -1 that OnStartup writes
-        // only outside plugin mode.
-        if (_pluginHelper?.IsPluginMode == false)
+        // Only non-plugin sessions record a clean close, matching the -1 that BeginSession writes
+        // only outside plugin mode. A stopped startup may still close its unused window, and that
+        // must not replace the value StopStartup has restored.
+        if (_pluginHelper?.IsPluginMode == false && !_isStartupStopped)
         {
             CommonSettings.Instance.LastSessionExitCode = 0;
         }
+    }
+
+    /// <summary>
+    /// Mark the session as running. Plugin mode neither reads nor writes the marker.
+    /// </summary>
+    /// <returns>True if an earlier session was interrupted.</returns>
+    private bool BeginSession()
+    {
+        if (_pluginHelper.IsPluginMode)
+        {
+            return false;
+        }
+
+        _sessionExitCodeBeforeLaunch = CommonSettings.Instance.LastSessionExitCode;
+        // Marked -1 for the whole session. OnMainWindowClosing writes 0 and StopStartup restores
+        // the value found here, so only a run that breaks off is read as nonzero because of this.
+        CommonSettings.Instance.LastSessionExitCode = -1;
+        return _sessionExitCodeBeforeLaunch != 0;
+    }
+
+    /// <summary>
+    /// End this launch on purpose before the main window is initialized.
+    /// </summary>
+    private void StopStartup()
+    {
+        _isStartupStopped = true;
+        // The value found at launch is restored instead of 0, so that an earlier interrupted
+        // session is still recognized by the next launch that gets past startup.
+        if (_sessionExitCodeBeforeLaunch.HasValue)
+        {
+            CommonSettings.Instance.LastSessionExitCode = _sessionExitCodeBeforeLaunch.Value;
+        }
+
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Settle the privacy terms, asking the user where the build requires it.
+    /// </summary>
+    /// <returns>False if the user left the privacy dialog without applying it.</returns>
+    private static async Task<bool> PassPrivacyGateAsync(IApplicationInfo appInfo, IDAMSettings dAMSettings, IInstallerSettings installerSettings)
+    {
+        // Chinese builds turn analytics off and mark privacy accepted without asking. Store
+        // builds ask through the privacy dialog, and any result other than Apply ends startup.
+        if (appInfo.IsChineseVersion && !dAMSettings.IsPrivacyAllowed)
+        {
+            installerSettings.IsAnalyticsDisabled = true;
+            dAMSettings.IsPrivacyAllowed = true;
+        }
+        else if (appInfo.IsWindowsStore && !dAMSettings.IsPrivacyAllowed)
+        {
+            var result = await IOContainer.Instance.Resolve<IPrivacyDialog>().ShowPrivacyDialog();
+            if (result.Result != DialogResult.Apply)
+            {
+                return false;
+            }
+
+            installerSettings.IsAnalyticsDisabled = !result.IsAnalyticsAllowed;
+            dAMSettings.IsPrivacyAllowed = result.IsPrivacyAllowed;
+        }
+
+        return true;
     }
 
     private static void Init(IUnityContainer unityContainer)
